The button exposes its hint marker (m_TiShiSprite) and glow sprite (liuGuang) only as raw public fields. To show or hide them, every caller has to reach into the sprite's GameObject itself and check first that the sprite was assigned on this prefab. The button should be able to show or hide its hint and glow directly. It should also report whether each one is currently showing, and do nothing when a prefab has no such sprite.

Today the wrapper puts text, font size, colour, sprite names and the disabled look behind properties and methods. The two decoration sprites are the exception. m_TiShiSprite and liuGuang are plain public UISprite fields, and the class has no code that reads or changes them. Turning a red-dot hint on or off therefore means writing `btn.m_TiShiSprite.gameObject.SetActive(...)` at each call site. Because these fields are optional per prefab, each such caller also needs its own null check, or it will throw on buttons that were built without a hint or glow sprite.

I want two boolean properties on the button, one for the hint and one for the glow. Each one activates or deactivates the sprite's GameObject. SetActive is better than toggling the UISprite's `enabled` flag or its alpha, because hint sprites often carry children of their own, such as a count label. Deactivating the object hides all of them together, and a whole-object toggle is also what callers would write by hand today. The getter reads `activeSelf` rather than `activeInHierarchy`. A button whose parent panel is hidden should still report that its hint is switched on, since that is the state the caller set, and the hint reappears when the panel does.

A missing sprite is the one edge case that matters. If the field is unassigned, the setter does nothing and the getter returns false, so a caller can set the flag on any button without knowing which prefab it came from. The comparison with null uses UnityEngine.Object's overloaded operator, so a sprite that has been destroyed is treated the same as an unassigned one. No existing member changes. Text, the effect methods and SetBtnSprState behave exactly as before, and the existing fields stay public, so code that already touches them keeps working.

Take a button whose m_TiShiSprite is assigned and active. Today, hiding the hint means writing `b.m_TiShiSprite.gameObject.SetActive(false)`. With the new property, `b.showTiShi = false` hides it, and reading `b.showTiShi` afterwards gives false. On a button whose liuGuang is null, `b.liuGuang.gameObject` throws a NullReferenceException today. With the new property, `b.showLiuGuang = true` is a no-op and `b.showLiuGuang` reads false.

A test should build a button with a hint sprite and check that toggling the property round-trips through the GameObject's active state. It should also check that a button without a glow sprite accepts both true and false without throwing and always reports false. I place the hint property next to the fields it wraps. The glow property goes at the end of the class, beside the other sprite accessors.

@@ -26,6 +26,21 @@
     public UISprite liuGuang;
 
     /// <summary>
+    /// 提示图标是否显示；没有配置m_TiShiSprite时设置无效，读取为false
+    /// </summary>
+    public bool showTiShi
+    {
+        get { return m_TiShiSprite != null && m_TiShiSprite.gameObject.activeSelf; }
+        set
+        {
+            if (m_TiShiSprite != null)
+            {
+                m_TiShiSprite.gameObject.SetActive(value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Forwards to UIButton.isEnabled, whereas enable below switches the UIButton component's own
     /// enabled flag.
     /// </summary>
@@ -189,4 +204,19 @@
         get { return backSprite; }
         set { backSprite = value; }
     }
+
+    /// <summary>
+    /// 流光效果是否显示；没有配置liuGuang时设置无效，读取为false
+    /// </summary>
+    public bool showLiuGuang
+    {
+        get { return liuGuang != null && liuGuang.gameObject.activeSelf; }
+        set
+        {
+            if (liuGuang != null)
+            {
+                liuGuang.gameObject.SetActive(value);
+            }
+        }
+    }
 }
